The retrieve call only generates a timestamp when the invocation context returns null. If the context holds an empty or whitespace-only timestamp, such as an unset value from a form or a configuration file, that blank value goes to the API as the timestamp header. The request then carries no usable timestamp, even though the handler can already make one. A blank timestamp should be treated like a missing one and replaced with a generated one. A real timestamp from the context must still be sent exactly as given.

`Process` assembles its header arguments from the invocation context. The timestamp is the only one with a fallback: `GetTimestamp() ?? CommonUtil.GetTimeStamp()`. The comment above that line says it plainly: the generated value is used only when the context gives null. The `??` operator tests for null and nothing else. So an empty string, or a string of spaces, counts as present and is passed to `RetrieveFeePayment` as the `TIMESTAMP` argument.

That is a gap in the handler's own job. The fallback exists so the API always gets a timestamp. A context that never had a timestamp set is likely to hold an empty string, because values from forms, configuration or string defaults often come through that way. In that case the fallback never fires, and the call goes out with an empty timestamp. The API will probably reject that, or treat it worse than a generated one.

Two examples. With a context timestamp of "", the present line sends "" and the new behaviour sends whatever `CommonUtil.GetTimeStamp()` returns. With "   ", the present line sends the three spaces and the new behaviour again sends a generated value. With null, both versions generate one. With a real value such as "2024-05-01T10:00:00Z", both versions send it unchanged.

I want the rule in one small, named place rather than a longer inline expression. I'm adding a private static helper, `ResolveTimestamp`, which takes the context value. It returns `CommonUtil.GetTimeStamp()` when `string.IsNullOrWhiteSpace` is true and otherwise returns the value as it stands. The `TIMESTAMP` line calls it, and its comment now describes blank-or-missing instead of null-only, because the old comment would become false. `string.IsNullOrWhiteSpace` is a static member of `System.String`, and the `string` keyword reaches it without a `using System;`, so no import changes.

I considered trimming non-blank values too, so that " 2024-05-01T10:00:00Z " would go out without the spaces. I'm not doing it. The task is that a blank timestamp should count as missing. Trimming would silently change values callers send today and that the API might accept, and it goes beyond what is asked. A non-blank timestamp therefore passes through character for character, surrounding spaces included.

I also considered whether the other header values need the same fallback. Only the timestamp has a generator in this file. `CHANNEL`, `CLIENT_KEY`, `PRODUCT` and the rest have nothing sensible to fall back to, and inventing defaults for them would change what the API receives with no basis in the code. `ID_FEE` and `ID_CUSTOMER` are identifiers of the payment being fetched, and a substitute for them would be wrong rather than helpful. So the change stays with the timestamp.

The helper is static and reads nothing from the instance. In particular it does not touch `conf`, whose ordering hazard is documented on the field. `conf` is still assigned before the API object is built, and `WrapResponse` still reads it after the call, so nothing about that sequence moves. The argument order of `RetrieveFeePayment` is untouched: `TIMESTAMP` stays in the fourth position, between `PRODUCT` and `IDEMPOTENT_REQUEST_KEY`.

I'm also giving `Process` a short summary comment saying that a blank timestamp is replaced. A caller reading the signature then learns that the context value is not always sent verbatim. `FeePayment` calls this handler with `_handler.Process(this)`, and that call still compiles and returns the same kind of object. The only thing a caller can observe is the timestamp header when the context holds a blank string. The response path is unchanged: `WrapResponse`, the null fallback to `new FeePayment(null)`, and the headers and status code set on the result.

Edge cases. `GetInvocationContext()` itself returning null would fail exactly as it does now, since the helper receives the timestamp only after the context has been dereferenced. Tabs or newlines alone count as white space under `IsNullOrWhiteSpace`, so they also fall back, which matches the intent. The generated timestamp is made at the moment the header is resolved, just as with the current `??`, so timing does not shift.

A test should pin down four cases by capturing the `TIMESTAMP` argument the API receives, for example through a stubbed endpoint that echoes the header:
- A null timestamp yields a generated value.
- An empty string yields a generated value, not "".
- A whitespace-only string yields a generated value.
- A concrete timestamp, including one with surrounding spaces, arrives unchanged.

@@ -24,6 +24,11 @@
         private static readonly ILog log = LogManager.GetLogger<RetrieveFeePaymentHandler>();
         
 
+        /// <summary>
+        /// Retrieves the fee payment named by the request's fee id and customer id. A timestamp
+        /// that the invocation context leaves null, empty or white space only is replaced by a
+        /// generated one before the call.
+        /// </summary>
         public FeePayment Process(FeePayment feePayment)
         {
             //To Mask the Sensitive Info (Include API level mapping if Not Present in DTO) in Log
@@ -50,9 +55,10 @@
             string CHANNEL = feePayment.GetInvocationContext().GetChannel();
             string CLIENT_KEY = feePayment.GetInvocationContext().GetClientKey();
             string PRODUCT = feePayment.GetInvocationContext().GetProduct();
-            // The ?? operator falls back to a generated timestamp only when the context gives
-            // null.
-            string TIMESTAMP = feePayment.GetInvocationContext().GetTimestamp() ?? CommonUtil.GetTimeStamp();
+            // A timestamp that the context gives as null, empty or white space only is replaced by
+            // a generated one, so the API never receives a blank timestamp. Any other value is
+            // sent exactly as given.
+            string TIMESTAMP = ResolveTimestamp(feePayment.GetInvocationContext().GetTimestamp());
             string IDEMPOTENT_REQUEST_KEY = feePayment.GetInvocationContext().GetIdempotentRequestKey();
             string REQUESTOR = feePayment.GetInvocationContext().GetRequestor();
             string REQUESTOR_TYPE = feePayment.GetInvocationContext().GetRequestorType();
@@ -96,6 +102,21 @@
             return ResfeePayment;
         }
 
+        /// <summary>
+        /// Returns the timestamp to send with the request. A value from the invocation context is
+        /// used as it stands; when the context gives null, an empty string or only white space,
+        /// a fresh timestamp is generated instead.
+        /// </summary>
+        private static string ResolveTimestamp(string contextTimestamp)
+        {
+            if (string.IsNullOrWhiteSpace(contextTimestamp))
+            {
+                return CommonUtil.GetTimeStamp();
+            }
+
+            return contextTimestamp;
+        }
+
 
     }
 }
